While players wait for the other tables, the promotion panel shows only the latest rank and the latest number of tables still playing. Each update replaces the old figure, so a player cannot tell whether they are climbing or dropping, or how many tables have finished. Please have both lines also show the change since this wait began: places gained or lost, with climbs and drops easy to tell apart, and tables finished. With nothing to compare or no such change, the wording should stay as it is today. Showing new promotion data must start the comparison afresh.

The waiting panel has two figures that move while a player sits on it: the rank and the number of tables still in play. SetCurrentRankID writes "当前排名：" followed by the number, and SetSurplusTable writes the remaining count between two color tags. Both assign the label text outright, so every refresh wipes out the figure before it. Nothing in either assignment depends on an earlier value, and that is the whole of the gap: the panel knows where the player is, but not which way they are heading.

That direction is what matters during the wait. While the status stays at 3, MyUpdate does little for the player beyond passing iRank and iTableInPlayNum to those two setters. Somebody who glances away and back sees a different number and has to remember the old one to make sense of it. Keeping the starting figures on the component and printing the difference answers the question without any new data from the server.

The first choice is what to compare with. The obvious candidate is the previous update, but that reads badly here. If two updates in a row carry the same rank, the difference falls to zero and the hint vanishes, although the player has in fact climbed since sitting down. I therefore compare with the first usable figure of the current wait. The result is cumulative and does not flicker when an update repeats a value.

The next question is when a wait begins. SetPromotionUiData is the natural point, since it stores the whole update in matchInfo2 and takes the stage data from it. PromotionManager calls it first, then SetCurrentRankID, then SetSurplusTable. If SetPromotionUiData clears both starting figures, the two calls after it record fresh ones, and the opening display has nothing to compare with. That keeps the opening text identical to today's, and it also covers the same component being given a second set of data.

I considered taking the starting figures straight from matchInfo2, which already holds the opening update. That would tie the two setters to a field that has to be filled beforehand, and both are public and take a plain int. A caller that used only SetCurrentRankID would then depend on state it never set. Two private ints recorded by the setters themselves keep each line self-contained, and a setter called without any promotion data still works.

Take a player who opens the panel at rank 12 and is later at rank 8. Under the present line the label goes from "当前排名：12" to "当前排名：8". Under the new one the opening text is the same "当前排名：12", and the later text is "当前排名：8 [7CFF5B]升4位[-]", which draws the gain in green. If the rank then slips to 15, the text ends in "[FF6B5B]降3位[-]", because 15 is measured against 12 and not against 8. Back at 12, the suffix disappears.

For the tables, suppose the wait opens with 8 in play and an update brings 5. Today the second text is "剩余[FFEE5B] 5 [FFFFFF]桌" and nothing more. With the change the same text is followed by "，已结束[FFEE5B] 3 [FFFFFF]桌", reusing the two colors that the line already has. When the count reaches 0 the suffix reports all 8 as finished, so zero has to be accepted as a current value even though it is no use as a starting one.

That asymmetry deserves care. I use 0 to mean that no starting figure is recorded. A rank of 0 or below is probably a player who has not been placed yet, so it neither becomes the reference nor gets a suffix, and the first positive rank takes the role instead. For tables, a starting 0 is likewise replaced by the next count. If the count ever rises above the starting one, the difference is negative and the line stays plain, since a negative number of finished tables would be nonsense.

Each setter writes its label first and records the starting figure afterwards. That order means the first call of a wait finds no reference and produces the plain text without a special case. The suffixes come from two small private methods that only read state, so the recording stays in the setters where it is easy to follow.

Color tags are new to the rank label. The table label already relies on them, but the rank text is plain today, so I cannot assume that its label has them enabled; if it did not, the player would see the raw codes. Setting supportEncoding on that label settles it, and it does not alter the plain text, which contains no brackets. I close the rank suffix with [-] because I do not want to assume white as the label's base color.

I prefer the characters 升 and 降 to arrows because the surrounding wording is Chinese already and an arrow is more likely to be absent from a bitmap font. It still has to be checked that the font in use has these characters, as well as those in 已结束, and that both labels have room for the longer line on the narrowest supported screen. Neither point affects the logic, and the fix for either would probably belong in the prefab.

A test should pin down the texts after a sequence of calls. Ranks 12, 8, 8, 15 and 12 should give plain, up four, up four, down three and plain. Tables 8, 5, 0 should give plain, three finished and eight finished, while 5 followed by 7 should stay plain. A rank of 0 followed by 9 and then 7 should show a gain of two places. Finally, calling SetPromotionUiData between two different ranks must leave the second one without a suffix, because that is the guarantee that one wait does not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Runs the regular promotion waiting panel under BackGround: it draws the promotion path into
  * BackGround/Grid and shows the current rank, the number of tables still playing and a wait
- * message. SetPromotionUiData stores the whole update in matchInfo2 and draws its stage data.
+ * message. The rank and the table count also show how far they have moved since the wait began.
+ * SetPromotionUiData stores the whole update in matchInfo2, begins a new wait and draws its
+ * stage data.
  * ShowSpeedPromotionPanel later reuses that stored update to build a PromotionSpeed panel. From
  * Start, MyUpdate polls LocalStorage.matchInfoQueue: status 3 refreshes rank and table count and
  * keeps polling, and every other status runs its matching branch, cancels polling and destroys
@@ -24,6 +26,20 @@
         /// </summary>
         public RenviNor.RspMatchInfo matchInfo2;
 
+        // NGUI color codes for the rank change: green after a climb, red after a drop.
+        private const string RankUpColor = "[7CFF5B]";
+        private const string RankDownColor = "[FF6B5B]";
+
+        /// <summary>
+        /// 本次等待开始时的排名，0 表示还没有记录
+        /// </summary>
+        private int startRankID = 0;
+
+        /// <summary>
+        /// 本次等待开始时的剩余桌数，0 表示还没有记录
+        /// </summary>
+        private int startTableNum = 0;
+
         void Awake() { }
 
         /// <summary>
@@ -32,6 +48,11 @@
         /// <param name="_matchInfo"></param>
         public void SetPromotionUiData(RenviNor.RspMatchInfo _matchInfo) {
 			matchInfo2 = _matchInfo;
+
+			// New promotion data begins a new wait, so the next rank and table count are shown
+			// plainly and become the figures that later ones are compared with.
+			startRankID = 0;
+			startTableNum = 0;
 
 			RenviNor.RspMatchRoundInf matchRoundInf = matchInfo2.stRoundInfoExt;
 			RiseInRank(
@@ -141,9 +162,35 @@
 			GameObject obj = transform.Find("BackGround/CurrentRankID").gameObject;
             UILabel rankLab = obj.GetComponent<UILabel>();
 
-			rankLab.text = "当前排名：" + currentRankID;
-
+			// The change is colored with NGUI tags, so the label has to interpret them.
+			rankLab.supportEncoding = true;
+			rankLab.text = "当前排名：" + currentRankID + GetRankChangeText(currentRankID);
+
+			// The first usable rank of a wait is the one later ranks are compared with.
+			if (startRankID <= 0) {
+				startRankID = currentRankID;
+			}
 		}
+
+        /// <summary>
+        /// 相对本次等待开始时的排名变化，没有变化时为空
+        /// </summary>
+        /// <param name="currentRankID">当前排名</param>
+        private string GetRankChangeText(int currentRankID) {
+            if (startRankID <= 0 || currentRankID <= 0) {
+                return string.Empty;
+            }
+
+            // Rank 1 is the best, so a smaller number than at the start is a climb.
+            int climbed = startRankID - currentRankID;
+            if (climbed > 0) {
+                return " " + RankUpColor + "升" + climbed + "位[-]";
+            }
+            if (climbed < 0) {
+                return " " + RankDownColor + "降" + (-climbed) + "位[-]";
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// 剩余桌数
@@ -154,7 +201,25 @@
             UILabel surLab = obj.GetComponent<UILabel>();
             // NGUI color tags wrap the number: 5 renders as "剩余 5 桌", with the 5 in color FFEE5B
             // and the text after it in white.
-            surLab.text = "剩余[FFEE5B] " + surplusTable + " [FFFFFF]桌";
+            surLab.text = "剩余[FFEE5B] " + surplusTable + " [FFFFFF]桌" + GetFinishedTableText(surplusTable);
+
+            // The first usable count of a wait is the one later counts are compared with.
+            if (startTableNum <= 0) {
+                startTableNum = surplusTable;
+            }
+        }
+
+        /// <summary>
+        /// 本次等待中已结束的桌数说明，没有时为空
+        /// </summary>
+        /// <param name="surplusTable">剩余桌数</param>
+        private string GetFinishedTableText(int surplusTable) {
+            // Without a starting count, or when the count has not gone down, nothing is added.
+            int finished = startTableNum - surplusTable;
+            if (startTableNum <= 0 || finished <= 0) {
+                return string.Empty;
+            }
+            return "，已结束[FFEE5B] " + finished + " [FFFFFF]桌";
         }
 
 
@@ -215,7 +280,7 @@
                              Logger.Log("PromotionUI.cs MyUpdate(),nCurUpgradeWaitingMsgNum={0},nUpgradeWaitingMsgNum={1}", matchInfo.stRoundInfoExt.nCurUpgradeWaitingMsgNum, matchInfo.stRoundInfoExt.nUpgradeWaitingMsgNum);
 							
                             // While waiting, each status-3 update refreshes the rank and the count
-                            // of tables in play.
+                            // of tables in play, each with its change since the wait began.
                             SetCurrentRankID(matchInfo.iRank);
                             SetSurplusTable(matchInfo.iTableInPlayNum);
                     }
